The scan-depth presets give callers no feedback. Each FAT/Ext preset rebuilds the recovery engine and sets the depth on both native libraries, but the return codes are thrown away. A caller can only check whether an engine handle exists. It cannot tell whether the depth it asked for was accepted, and it cannot ask later which depth is active. Callers are also limited to three fixed FAT/Ext pairs.

Wanted: any FAT/Ext pair can be chosen, each preset reports whether the engine was created and both libraries accepted both depths, and the accepted depths can be read until the engine is released.

The static wrapper has three public presets: FatExtDeleteScan, FatExtAllScan and FatExtSeniorScan. Each one calls the private SetFATAndExtFileScanType with a fixed pair of depths. That method tears the engine down with UnInitRawRecovery and rebuilds it with InitRawRecovery. It then calls SetFatSdCardScanType and SetExtSdCardScanType. Each of those calls both native libraries, one on Handle and one on FactoryModeHandle, and returns true only if both codes are 0. The comment on SetFatSdCardScanType even says that SetFATAndExtFileScanType does not use the result. The method returns void, so the presets return void too, and everything the libraries report is lost apart from two trace lines.

So after a preset, the only hint of success is Handle. ScanRecoveryTask checks whether InteropRecovery.Handle is non-zero after calling a preset. That catches a failed InitRawRecovery. It does not catch a library rejecting a depth. It also does not catch the factory-mode library failing, because InitRawRecovery ignores FactoryModeHandle and WSSDREC_SetFatSdCardScanType then runs against a zero handle. In both cases Handle is non-zero, and a scan starts at whatever depth the engine defaults to.

The first need is for the presets to say whether they worked. I make SetFATAndExtFileScanType return a bool: the InitRawRecovery result, combined with the results of SetFatSdCardScanType and SetExtSdCardScanType. The three presets become bool-returning and simply return it. This change is source-compatible for existing callers. ScanRecoveryTask calls them as statements, and a bool value can be discarded just like void. The existing Handle check in that task still compiles and behaves as before. It can move to the new result later, but that is the caller's choice.

I keep the order of calls in SetFATAndExtFileScanType exactly as it is. Uninit comes first, then init, then both depth setters, and they run even when InitRawRecovery returns false. It would be tempting to skip the setters after a failed init. That would change what the native libraries receive today, which is calls with a zero handle, and that is outside what this task asks for. I only collect the three booleans and AND them at the end.

The second need is to choose a depth pair freely. The three presets cover three combinations of FatSdCardScanType and ExtSdCardScanType, but the private method already takes any pair. I add a public FatExtCustomScan(fatType, extType) that forwards to it. It goes through the same rebuild, so there is no path that changes depth on a live engine without resetting it. The existing comment explains why the reset matters: the depth settings must apply to freshly created handles.

The third need is to know afterwards which depths are in force. I add two public static properties, CurrentFatScanType and CurrentExtScanType, as nullable versions of the two enum types with private setters. SetFATAndExtFileScanType sets them to the requested pair only when the whole sequence succeeded, and to null otherwise. I use null rather than a half-applied pair so the properties never claim a depth that only one library holds. The success rule inside SetFatSdCardScanType already treats one library's rejection as failure, so this matches.

The properties must not outlive the engine they describe. UnInitRawRecovery already clears Handle and FactoryModeHandle in its finally block, so they are cleared even if the native uninit throws. I clear the two properties in the same block. That covers Uninit, which calls UnInitRawRecovery, and the teardown at the start of every preset. UnInitRawRecovery returns early when Handle is zero, but the properties cannot be stale then. The only way to reach a zero Handle outside that method is a failed InitRawRecovery in the rebuild, and in that case initOk is false and SetFATAndExtFileScanType has already set both properties to null.

Example: FatExtSeniorScan() on a machine where both libraries initialise and return 0 for both calls. Today it returns nothing, Handle is non-zero, and no record of DeepScanAll exists outside the trace. Afterwards it returns true, and CurrentFatScanType and CurrentExtScanType both read DeepScanAll until the next Uninit or preset.

Second example: FatExtDeleteScan() where WsAndroidRL_InitRawRecovery succeeds but WSSDREC_SetExtSdCardScanType returns a non-zero code. Today Handle is non-zero, ScanRecoveryTask goes on, and nothing marks the failure. Afterwards the call returns false and both properties are null, while Handle is still non-zero. So the existing Handle check behaves exactly as it does now, and only a caller that reads the new result sees the rejection.

Several comments become false and need fixing. The file header describes the presets as only rebuilding handles and setting depths, so it now mentions the custom preset and the reported result. The summary above the presets gains a sentence on what the bool means. The comment on SetFatSdCardScanType loses its claim that the result is unused. The comment on SetFATAndExtFileScanType gains a note about the returned value and the recorded depths. The finally block's comment now mentions the depths being cleared with the handles. I leave StartScan, StopScan, the callbacks and Init alone; none of them depends on depth.

Thread safety stays where it is. The properties are written outside lockhandle in SetFATAndExtFileScanType, just as the depth setters already run outside it. Two presets racing on different threads could already interleave native calls, and the properties inherit that weakness rather than adding a new one.

A test should pin down four things. A preset returns true and records its pair when every native code is 0. Any single non-zero code, or a zero handle from init, gives false with both properties null. FatExtCustomScan with FormatScan and DeepScanFreeSpace records exactly that pair. After Uninit both properties are null again. A check that the three fixed presets still pass their current pairs guards against accidental reordering.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper over two native recovery libraries, holding the main engine handle (Handle) and a
  * second handle (FactoryModeHandle) that all callers share. The expected order is: Init once to
- * set log paths; one of the FatExt*Scan presets to rebuild both handles and set the FAT and Ext
- * depths; StartScan to launch the scan; FetchFileById to pull files; StopScan or Uninit to end.
+ * set log paths; one of the FatExt*Scan presets (or FatExtCustomScan with any pair of depths) to
+ * rebuild both handles and set the FAT and Ext depths, each reporting whether both libraries took
+ * them; StartScan to launch the scan; FetchFileById to pull files; StopScan or Uninit to end.
  * StartScan, StopScan and FetchFileById do nothing when Handle is zero, and the first and last of
  * these then return false. The engine reports everything through a single dispatcher, which
  * forwards to scanCallBack while it is set and otherwise to fetchCallBack.
@@ -44,6 +45,14 @@
         private static IntPtr FactoryModeHandle = IntPtr.Zero;
 
         /// <summary>
+        /// The FAT and Ext depths last accepted by both libraries for the current engine. They are
+        /// null when no engine exists or when the last preset was not fully accepted, and are
+        /// cleared whenever the handles are released.
+        /// </summary>
+        public static FatSdCardScanType? CurrentFatScanType { get; private set; }
+        public static ExtSdCardScanType? CurrentExtScanType { get; private set; }
+
+        /// <summary>
         /// Makes Init run its setup once per process; Uninit does not reset it, so the log paths
         /// are set only once.
         /// </summary>
@@ -101,20 +110,30 @@
         /// <summary>
         /// Each preset rebuilds the engine through SetFATAndExtFileScanType. Delete sets both FAT
         /// and Ext to DeepScanFreeSpace; All sets FAT to FormatScan and Ext to DeepScanAll; Senior
-        /// sets both to DeepScanAll.
-        /// </summary>
-        public static void FatExtDeleteScan()
-        {
-            SetFATAndExtFileScanType(FatSdCardScanType.DeepScanFreeSpace, ExtSdCardScanType.DeepScanFreeSpace);
-        }
-
-        public static void FatExtAllScan()
-        {
-            SetFATAndExtFileScanType(FatSdCardScanType.FormatScan, ExtSdCardScanType.DeepScanAll);
-        }
-        public static void FatExtSeniorScan()
-        {
-            SetFATAndExtFileScanType(FatSdCardScanType.DeepScanAll, ExtSdCardScanType.DeepScanAll);
+        /// sets both to DeepScanAll. Each returns true only if an engine exists afterwards and both
+        /// libraries accepted both depths.
+        /// </summary>
+        public static bool FatExtDeleteScan()
+        {
+            return SetFATAndExtFileScanType(FatSdCardScanType.DeepScanFreeSpace, ExtSdCardScanType.DeepScanFreeSpace);
+        }
+
+        public static bool FatExtAllScan()
+        {
+            return SetFATAndExtFileScanType(FatSdCardScanType.FormatScan, ExtSdCardScanType.DeepScanAll);
+        }
+        public static bool FatExtSeniorScan()
+        {
+            return SetFATAndExtFileScanType(FatSdCardScanType.DeepScanAll, ExtSdCardScanType.DeepScanAll);
+        }
+
+        /// <summary>
+        /// Rebuilds the engine like the presets above, but with whatever FAT and Ext depths the
+        /// caller chooses. The result has the same meaning as for the presets.
+        /// </summary>
+        public static bool FatExtCustomScan(FatSdCardScanType fatType, ExtSdCardScanType extType)
+        {
+            return SetFATAndExtFileScanType(fatType, extType);
         }
 
 
@@ -221,19 +240,27 @@
 
         /// <summary>
         /// Tearing down first makes the depth settings apply to freshly created handles; the
-        /// teardown also runs CleanScanDisk on the old engine.
-        /// </summary>
-        private static void SetFATAndExtFileScanType(FatSdCardScanType fatType, ExtSdCardScanType extType)
+        /// teardown also runs CleanScanDisk on the old engine. The calls run in the same order
+        /// whatever their results; the pair is recorded as current only when init and both depth
+        /// settings all succeeded, and otherwise the current depths are cleared.
+        /// </summary>
+        private static bool SetFATAndExtFileScanType(FatSdCardScanType fatType, ExtSdCardScanType extType)
         {
             UnInitRawRecovery();
-            InitRawRecovery();
-            SetFatSdCardScanType(fatType);
-            SetExtSdCardScanType(extType);
+            bool initOk = InitRawRecovery();
+            bool fatOk = SetFatSdCardScanType(fatType);
+            bool extOk = SetExtSdCardScanType(extType);
+
+            bool allOk = initOk && fatOk && extOk;
+            CurrentFatScanType = allOk ? fatType : (FatSdCardScanType?)null;
+            CurrentExtScanType = allOk ? extType : (ExtSdCardScanType?)null;
+            return allOk;
         }
 
         /// <summary>
         /// Both libraries get the same depth, and success needs both return codes to be 0, though
-        /// only the first is traced. SetFATAndExtFileScanType does not use the result.
+        /// only the first is traced. SetFATAndExtFileScanType combines the result with the init
+        /// result and the other depth's result to decide what it reports.
         /// </summary>
         private static bool SetFatSdCardScanType(FatSdCardScanType type)
         {
@@ -317,10 +344,12 @@
                 }
                 finally
                 {
-                    // The handles are cleared even if uninit throws, so the next init always
-                    // creates new ones.
+                    // The handles and the depths recorded for them are cleared even if uninit
+                    // throws, so the next init always creates new ones.
                     Handle = IntPtr.Zero;
                     FactoryModeHandle = IntPtr.Zero;
+                    CurrentFatScanType = null;
+                    CurrentExtScanType = null;
                 }
             }
         }
